Merging an f18 language file into its base file fails outright when a changed key has no Italian entry. The Italian text is only looked up for the log line, yet the failure means neither the merged table nor the log gets written. The missing-key check has the opposite blind spot. It never reports keys that a language has but the Italian reference lacks, so these cases go unnoticed.

In Start(string), when the base value and the f18 value of a key differ, the code builds a log line with string.Format and passes labelsIta[kp.Key] as the ITA argument. The loop only checks that the key exists in labels and labelsNG. Nothing checks that it exists in the Italian dictionary. If Italian lacks the key, the indexer throws KeyNotFoundException. That happens inside the loop, before File.WriteAllText is reached, so one stray key aborts the whole merge. Both the LANGUAGE_ and LOGGER files are lost, even though the Italian text is only there as a reference for whoever reads the log.

Test2 has the matching gap. It iterates labelsIta and warns when labelsNG lacks a key. It never looks the other way, so a key that exists only in the target language passes silently. These include the keys that would make the merge throw, and the check that is meant to catch inconsistencies cannot see them.

For the merge I use TryGetValue on labelsIta and put a visible "<missing>" marker in the ITA slot when there is no entry. I prefer this to skipping such keys with a ContainsKey guard, because skipping would also leave the f18 value unapplied. That would quietly change the merged output, when the only problem is a log field. The format string, the argument order and the replacement of the value stay the same, so for keys that Italian does have, the log line is identical to today's. For Test2 I add a second loop over labelsNG that warns when labelsIta lacks a key. The existing warning text stays as it is. The new one names Italian as the file that lacks the key and puts the language in parentheses, so the two directions can be told apart in the console. The header comment describes Test2 as checking only one direction, so I update it too.

Take an example. Suppose German and f18/German both have key foo with values x and y, and Italian has no foo. Today Start("German") throws at labelsIta["foo"] and writes nothing. Afterwards the log reads "German foo f18:y EL:x ITA:<missing>", foo becomes y in the merged table, and both files are written. Test2("German") today says nothing about foo. Afterwards it logs the warning "Italian non contiene foo (German)". For a key present in all three files, both methods behave exactly as before.

The parameterless Start will now print the extra warnings for all six languages. That is the intended outcome. A test should cover a key missing from Italian but differing between the base and f18 files, and check that the merge completes and that the marker appears in the log. It should also check that Test2 reports that key in the new direction and still reports Italian keys the language lacks.

@@ -1,6 +1,7 @@
 /*
  * Compares language files loaded from Resources as ByteReader dictionaries. Start runs Test2 on
- * six languages, which warns for each key of the Italian file that the given language lacks. The
+ * six languages, which warns for each key of the Italian file that the given language lacks and
+ * for each key of the language that the Italian file lacks. The
  * Start(string) overload merges the f18 folder's copy of a language into the base one: differing
  * values are logged beside the Italian text and replaced with the f18 value. The merged table and
  * the log are then written to disk, and Test2 checks the result.
@@ -54,7 +55,11 @@
             
             if (!labelngval.Equals(labelval))
             {
-                string debug = (string.Format("{4} {0} f18:{1} EL:{2} ITA:{3}", kp.Key, labelval, labelngval, labelsIta[kp.Key], filename));
+                // The Italian file is only a reference here: a key it lacks must not stop the merge.
+                string itaval;
+                if (!labelsIta.TryGetValue(kp.Key, out itaval))
+                    itaval = "<missing>";
+                string debug = (string.Format("{4} {0} f18:{1} EL:{2} ITA:{3}", kp.Key, labelval, labelngval, itaval, filename));
                 Debug.Log(debug);
                 errorLog += debug+"\n";
                 // labelsNG is a different dictionary from labels, which is being enumerated, so
@@ -92,6 +97,12 @@
             if (!labelsNG.ContainsKey(kp.Key))
                 Debug.LogWarning(filename+" non contiene " + kp.Key);
         }
+
+        foreach (KeyValuePair<string, string> kp in labelsNG)
+        {
+            if (!labelsIta.ContainsKey(kp.Key))
+                Debug.LogWarning("Italian non contiene " + kp.Key + " (" + filename + ")");
+        }
     }
 
 	// Update is called once per frame
